A database procedure parameter left without a template fails with the "not in body" error when the routine spells its name in a different letter case than the user did, even though the event body has the field exactly as the user typed it. Such events should be delivered.

For each parameter, ResolveValues takes `clean` from the routine's own parameter name and pairs it with the user's entry under OrdinalIgnoreCase. Only the entry's Value survives that pairing; the name the user typed is dropped. When the value is empty, the body is searched for `clean` and then for `clean` without its leading underscores, so the routine's spelling is the only one ever tried. Routine names probably come from the database catalog, where some databases fold case, and FindBodyValue most likely matches JSON property names exactly. Two names that count as equal while pairing can therefore be different names when reading the body.

Take a routine parameter CUSTOMER_ID, a user entry customer_id with no template, and the body {"customer_id": 7}. Today both lookups ask for CUSTOMER_ID, nothing is found, and a FormatException is thrown. With the user's spelling tried as well, the third lookup asks for customer_id and yields 7. With _LIMIT, an entry _limit and the body {"limit": 5}, today's lookups are _LIMIT and LIMIT and both miss; the new ones go on to _limit and then limit, which gives 5.

I could make the body lookup ignore case altogether, but that would also loosen explicit placeholders, and a body holding both Id and id would become ambiguous. The user has already said how the field is spelled, so using that is narrower. The routine's spelling and its underscore-free form stay first, so any body that resolves now gives the same value. I use the typed name only when it pairs by name: an entry that merely shares the position still supplies its template, but its name does not start selecting a body field.

A field that is present but null has to end the search too, so the loop stops on `found` and not on a non-null value. When every spelling misses, the exception keeps its current arguments. Tests should pin down the differing-case match, its underscore variant, the routine's spelling winning when both fields exist, a null field under the first spelling, and the error when no spelling is present.

@@ -256,18 +256,26 @@
         {
             var p = routine.Parameters[i];
             var clean = CleanName(p.Name);
-            var setting = (declared.FirstOrDefault(m => CleanName(m.Name)
-                               .Equals(clean, StringComparison.OrdinalIgnoreCase))
-                           ?? (i < declared.Count ? declared[i] : null))?.Value.Trim() ?? "";
+            var named = declared.FirstOrDefault(m => CleanName(m.Name)
+                .Equals(clean, StringComparison.OrdinalIgnoreCase));
+            var setting = (named ?? (i < declared.Count ? declared[i] : null))?.Value.Trim() ?? "";
 
             object? raw;
             if (setting.Length == 0)
             {
                 // No template: the body field of the parameter's name, or, when the body has
-                // no such field, of the name without its leading underscores.
-                FindBodyValue(body, clean, out var found);
-                var candidate = found ? clean : clean.TrimStart('_');
-                raw = FindBodyValue(body, candidate, out found);
+                // no such field, of the name without its leading underscores. Body fields are
+                // case-sensitive and the routine may spell the name in another case than the
+                // user did, so the user's spelling is tried after the routine's.
+                var typed = named is null ? clean : CleanName(named.Name);
+                var found = false;
+                raw = null;
+                foreach (var candidate in new[] { clean, clean.TrimStart('_'), typed, typed.TrimStart('_') })
+                {
+                    raw = FindBodyValue(body, candidate, out found);
+                    if (found)
+                        break;
+                }
                 if (!found)
                     throw new FormatException(Localizer.T("integration.paramNotInBody", p.Name, clean));
             }
